When a save is restored, a building whose production structure is unknown to the manager is refused, but only after it has already been fixed up. By then its animation has been offset and, if it is a house or hotel, its grid location has been added to the world audio. A refused building should leave neither behind. Please make the accept-or-refuse decision come before those fix-ups. Buildings that are accepted must keep getting the same fix-ups in the same order, and railroads must still do their post-read work before the production structure is looked at.

PostRestoreBuilding answers one question for the base class: did this building restore, yes or no. Today it mixes that answer with the work of finishing the building. It asks the base first, which is right, but then it runs the railroad step, offsets the animation, registers house and hotel audio, and only after all that discovers whether the building's production structure exists. If the structure is unknown, the method returns false with most of the finishing work already done.

The leftover I care about most is the audio. AddGridLocationToWorldAudio is called on AudioManager, not on the building, so its effect probably outlives the building object. If the base drops a building for which we return false, which the boolean result suggests, the audio manager may still hold a location where nothing stands. The animation offset matters less, since it belongs to the building itself, but it is still work done on something we are about to refuse.

Take a house that passes the base check, reports a production structure with instance ID 42, and whose ID the manager does not know. Under the present lines OffsetAnimationIfClearable runs, the grid location is added under sound IDs 75 and 73, then IsProductionStructure(42) is false and the method returns false. With the new order the railroad step does nothing for a house, the check finds 42 unknown, and the method returns false with no offset and no audio calls. The result is the same; only the traces disappear.

Now take the same house with ID 42 known. Today it gets the offset, audio 75, audio 73, then the production structure is fetched and handed to InitialProductionStructureManager, and finally the landmark test runs. Under the new lines the check passes first and then exactly that sequence follows, ending in true. The only difference is that IsProductionStructure is asked earlier and HasProductionStructure is asked twice, once to decide and once to finish.

The obvious shortcut is to move the production block up to just below the base check. I don't want that, for two reasons. That block also calls InitialProductionStructureManager's PostRestore, so moving it whole would put that call ahead of the animation and audio work for accepted buildings too, and I have no reason to change that order. The question and the action have to be separated, not just relocated together.

The second reason is the railroad. PostReadFromRestoreCode runs before the production check today, and its name suggests it completes state that was read from the save. It may well set up something that HasProductionStructure or the instance ID depends on; that is an inference and would need checking in the railroad class. If I checked before that step, a railroad that restores fine now could start being refused. So the railroad step stays ahead of the decision, and it is the single piece of game-specific work a refused building can still receive. I want that stated in the method's summary so that nobody takes it for an oversight.

Another route is to leave the order alone and undo the audio registration on the refusal path. That needs a removal call on AudioManager which these lines never use, and it would have to mirror every fix-up anyone adds later. An undo list that must match a do list tends to drift. Deciding first means there is nothing to undo.

So I give the method two clear phases. PostRestoreBuilding asks the base, runs the railroad step, asks whether the building has an unknown production structure, and then calls one finishing method. HasUnknownProductionStructure holds only the question and changes nothing. FinishAcceptedBuilding holds the fix-ups in their present order and returns void, so a later fix-up placed there has no way to refuse the building halfway through. That is the property I am really after, more than the saving of two audio calls.

The fix-ups themselves become small private methods: one for house and hotel audio, one for the production structure, one for the Bank notification. With them the finishing method reads as a plain sequence, and each condition sits beside the action it guards. They are all private and keep the existing calls, so nothing outside the class has a new name to learn. GameLogic uses this restorer for its save-version queries through Get, and neither of those is involved here.

There is one detail in the production lookup I deliberately leave as it is. The known-ID test uses the short ProductionStructureManager name, while the lookup goes through the RALREVAN.WB one and casts with as. If that cast gave null, PostRestore would receive null today, and it still would. Refusing a building in that case would be a new rule about which saves load, and the task is only about when the existing rule is applied. For the same reason the finishing step asks HasProductionStructure again instead of treating a null structure as meaning there is none.

The discarded railroad exception also stays. Its comment says the building still goes through the remaining steps, which would no longer be accurate, since what follows directly is a check that can refuse it. I reword that sentence to say the building goes on to the production structure check. The file's opening summary describes fix-ups for each building as it is restored, which also becomes too broad, so it should mention the check and say that the fix-ups belong to the buildings that pass.

The cast to BuildingObject_Game is used without a test today, and a building of any other kind would fail at the animation call. That stays true for an accepted building, because the finishing method makes the same call on the same reference. The one shift is that such a building with an unknown production structure would now get a clean false before reaching that call. The comment already says every restored building is treated as a BuildingObject_Game, so this is probably theoretical.

The local result variable goes away with the reordering. It was always true at the end, and the present comment had to explain that. Returning false at the two places that refuse and true after the finishing call says the same without a note. The Bank test keeps its order as well, with the landmark name compared first, so HasPendingCompletedAchievements is still asked only for a Bank.

A test should pin the refusal path first: a house with an unknown structure ID returns false, with no audio location added under 75 or 73 and no animation offset. The same house with a known ID should return true and see the offset, 75, 73 and the production PostRestore in that order. A house without any production structure should be accepted and never reach that PostRestore. A railroad should have its post-read step called before its production structure is questioned, and one whose step throws should still be accepted when its structure is known. Last, a Bank with pending achievements should be notified when accepted and left alone when refused, as it is today.

@@ -2,7 +2,8 @@
  * Extends the base world-builder restorer with this game's restore wiring. Initialize binds each
  * manager's restore-code reader to a numbered context, and GetMessageForContext tells the base
  * which protobuf message type holds each of those contexts. Hooks run around the base restore:
- * version upgrades before and after it, fix-ups for each building as it is restored, and a final
+ * version upgrades before and after it, a check of each building as it is restored, fix-ups for the
+ * buildings that pass that check, and a final
  * pass over ship, house/hotel, utility and save-error state. Readers that share a context number
  * read from the same message, so a new manager must be registered under a context that
  * GetMessageForContext maps. Get returns the most recently constructed instance.
@@ -167,60 +168,118 @@
             SaveErrorHandler.Get.PostRestore();
         }
 
+        /// <summary>
+        /// Decides first whether the building can be restored, and only then applies the fix-ups. A
+        /// rejected building therefore gets no animation offset and no world audio location. The
+        /// railroad step is the one piece of game-specific work that can precede a rejection.
+        /// </summary>
         protected override bool PostRestoreBuilding(BuildingObject pBuildingObject)
         {
             // A building the base rejects is rejected here too, before any game-specific work.
-            bool result = base.PostRestoreBuilding(pBuildingObject);
-            if (!result)
+            if (!base.PostRestoreBuilding(pBuildingObject))
             {
                 return false;
             }
-            // Every restored building is treated as a BuildingObject_Game; the railroad cast gives
-            // null for any other kind, which skips the railroad step.
+            // Every restored building is treated as a BuildingObject_Game.
             BuildingObject_Game buildingObject_Game = pBuildingObject as BuildingObject_Game;
-            BuildingObject_Railroad buildingObject_Railroad = buildingObject_Game as BuildingObject_Railroad;
+            // The railroad step stays ahead of the production structure check, in case the check
+            // depends on state which that step completes.
+            this.PostReadRailroad(buildingObject_Game);
+            if (this.HasUnknownProductionStructure(pBuildingObject))
+            {
+                return false;
+            }
+            // The building is accepted from here on; nothing below may reject it.
+            this.FinishAcceptedBuilding(buildingObject_Game);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the post-read step of a railroad. The cast gives null for any other kind of
+        /// building, which skips the step.
+        /// </summary>
+        private void PostReadRailroad(BuildingObject_Game pBuildingObject)
+        {
+            BuildingObject_Railroad buildingObject_Railroad = pBuildingObject as BuildingObject_Railroad;
             if (buildingObject_Railroad != null)
             {
                 try
                 {
                     // Any exception from the railroad's post-read step is discarded, so this
-                    // building still goes through the remaining steps.
+                    // building still goes on to the production structure check.
                     buildingObject_Railroad.PostReadFromRestoreCode();
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Runs for every building that passes the base check, railroad or not.
-            buildingObject_Game.OffsetAnimationIfClearable();
-            // Houses and hotels register their grid location with the world audio under two sound
-            // IDs.
-            if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHouseOrHotel(buildingObject_Game.Spec.UniqueWorldObjectID))
+        }
+
+        /// <summary>
+        /// True when the building reports a production structure whose instance ID the manager does
+        /// not know. Such a building fails to restore. A building without a production structure
+        /// has nothing to look up and is never rejected here. This only asks; it changes nothing.
+        /// </summary>
+        private bool HasUnknownProductionStructure(BuildingObject pBuildingObject)
+        {
+            if (!pBuildingObject.HasProductionStructure())
+            {
+                return false;
+            }
+            return !ProductionStructureManager.Get.IsProductionStructure(pBuildingObject.UniqueProductionStructureInstanceID);
+        }
+
+        /// <summary>
+        /// Applies the fix-ups to a building that has passed every check, in a fixed order. It has
+        /// no result on purpose: a reason to reject a building belongs in PostRestoreBuilding,
+        /// before this is called.
+        /// </summary>
+        private void FinishAcceptedBuilding(BuildingObject_Game pBuildingObject)
+        {
+            // Runs for every accepted building, railroad or not.
+            pBuildingObject.OffsetAnimationIfClearable();
+            this.AddHouseOrHotelToWorldAudio(pBuildingObject);
+            this.PostRestoreProductionStructure(pBuildingObject);
+            this.NotifyBankOfPendingAchievements(pBuildingObject);
+        }
+
+        /// <summary>
+        /// Houses and hotels register their grid location with the world audio under two sound IDs.
+        /// Any other building is left alone.
+        /// </summary>
+        private void AddHouseOrHotelToWorldAudio(BuildingObject_Game pBuildingObject)
+        {
+            if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHouseOrHotel(pBuildingObject.Spec.UniqueWorldObjectID))
             {
                 AudioManager.Get.AddGridLocationToWorldAudio(75, pBuildingObject.GridLocation);
                 AudioManager.Get.AddGridLocationToWorldAudio(73, pBuildingObject.GridLocation);
             }
-            if (pBuildingObject.HasProductionStructure())
-            {
-                // A building that reports a production structure whose instance ID the manager
-                // does not know fails to restore and returns false.
-                if (ProductionStructureManager.Get.IsProductionStructure(pBuildingObject.UniqueProductionStructureInstanceID))
-                {
-                    ProductionStructure productionStructure = global::RALREVAN.WB.ProductionStructureManager.Get.GetProductionStructure(pBuildingObject.UniqueProductionStructureInstanceID) as ProductionStructure;
-                    InitialProductionStructureManager.Get.PostRestore(productionStructure);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // A Bank landmark is flagged when completed achievements are waiting.
-            if (buildingObject_Game.Spec.LandmarkStructure == "Bank" && AchievementManager.Get.HasPendingCompletedAchievements())
-            {
-                buildingObject_Game.Notify_AchievementRewardReady();
-            }
-            // This is always true here, because a false base result returned earlier.
-            return result;
+        }
+
+        /// <summary>
+        /// Hands the building's production structure, if it has one, to the initial production
+        /// structure manager. HasUnknownProductionStructure has already confirmed that the instance
+        /// ID is known.
+        /// </summary>
+        private void PostRestoreProductionStructure(BuildingObject pBuildingObject)
+        {
+            if (!pBuildingObject.HasProductionStructure())
+            {
+                return;
+            }
+            ProductionStructure productionStructure = global::RALREVAN.WB.ProductionStructureManager.Get.GetProductionStructure(pBuildingObject.UniqueProductionStructureInstanceID) as ProductionStructure;
+            InitialProductionStructureManager.Get.PostRestore(productionStructure);
+        }
+
+        /// <summary>
+        /// A Bank landmark is flagged when completed achievements are waiting.
+        /// </summary>
+        private void NotifyBankOfPendingAchievements(BuildingObject_Game pBuildingObject)
+        {
+            if (pBuildingObject.Spec.LandmarkStructure == "Bank" && AchievementManager.Get.HasPendingCompletedAchievements())
+            {
+                pBuildingObject.Notify_AchievementRewardReady();
+            }
         }
 
         protected override void UpgradeSaveForVersion_PostRestore(int iVersion)
